A vertex in the face measurement panel is reported as having a normal whenever the normals array has an entry at its position, even when that entry is the all-zero vector. Such a vector has no direction, so `HasNormal` is true and `FaceVertexNormal` hands out a value that is no normal at all. A vertex with an all-zero normal should be treated exactly like one whose normal is missing: `FaceVertexNormal` is null and `HasNormal` is false. Vertices with real normals, short or absent normal arrays, and the raw `FaceVertexNormals` array must behave as they do now.

`FaceVertexData` decides whether a vertex has a normal purely by position. Its constructor checks that `FaceVertexNormals` is not null and that the index is below the array length, and if both hold it copies the entry into `FaceVertexNormal`. `HasNormal` is then simply `FaceVertexNormal.HasValue`. Nothing looks at what the entry contains, so the property really answers whether a slot exists, not whether a normal exists.

The two differ for an all-zero entry. `SVector3` is a value type, since the code uses `SVector3?` with `HasValue`, so an array slot that nobody filled holds zeros and can never be null. A face that has normals for only some of its vertices, or a degenerate corner where no normal could be computed, would probably arrive as a full-length array with zeros in the gaps. The existing comment already accepts that normals may be missing or fewer than the vertices; a zeroed slot is a third form of the same situation, and it slips through.

Take three vertices and the normals (0,0,1), (0,0,0), (0,0,1). At present index 1 is below length 3, so vertex 1 gets (0,0,0) as `FaceVertexNormal` and `HasNormal` is true. With the new rule vertex 1 gets null and `HasNormal` is false, while vertices 0 and 2 keep (0,0,1) and stay true. With three vertices and only two non-zero normals, vertex 2 fails the length check both before and after, so its result is null either way.

I want the rule to sit in `FaceData`, next to the array it judges, as an internal method `GetUsableVertexNormal` that returns the normal or null. The `FaceVertexData` constructor then just assigns the result. Adding one more condition to the existing `if` would also work, but that condition is already a null check and a bounds check, and the meaning of a zero vector deserves a name and an explanation. The public constructor signature of `FaceVertexData` stays as it is.

Another way would be to clean the array when it is read, but `FaceVertexNormals` is a non-nullable element array, so there is no value I could put in a bad slot, and dropping slots would shift every later normal onto the wrong vertex. So the array stays as delivered, and its doc comment now says that it can be null, short or contain zeros. I also considered falling back to `FaceNormal` for such vertices. That would present a face normal as if it were a vertex normal and would make `HasNormal` true for something that was never supplied, so null is the honest answer and the one the class already gives for missing normals.

For the zero test I compare with `default(SVector3)` through `Equals`, which every struct has, rather than assuming names for the components or a length method. The comparison is meant to catch blank entries, not very short vectors; I don't want to pick a tolerance here, because the code gives no hint of what scale would be right. If `SVector3` defines its own equality with a tolerance, near-zero vectors would also count as missing, which seems harmless but is worth checking. Negative zero components are a corner where the result depends on how that equality is written.

The bounds check keeps its exact meaning. The present condition accepts an index strictly below the length, and the new method returns null when the index is equal to or above it, so it is the same boundary written the other way round. The index stays a `uint`, and a null array still yields null before its length is touched.

On the consumer side, a canvas handler takes its `FaceData` from the data context. If it draws from the raw array rather than from the vertex objects, it still sees zero vectors as it does today; that has to be checked separately. Anything that relies on `HasNormal` or on `FaceVertexNormal` being null needs no new handling, because both states already occur for short arrays.

A test should pin four cases: a non-zero normal is passed through unchanged, a zero entry between two good ones gives null for that vertex only, an array shorter than the vertices gives null past its end, and a null array gives null everywhere. It should also assert that `FaceVertexNormals` still contains the zero entry at its original index, so nobody later compacts the array and breaks the pairing.

@@ -1,8 +1,8 @@
 /*
  * Wraps one face of a FeatureFace for display. FaceData reads that face's normal, vertices and
  * per-vertex normals once in its constructor, then builds one FaceVertexData per vertex, which
- * pairs the vertex with its normal when there is one. Expanded is the only property here that
- * raises PropertyChanged.
+ * pairs the vertex with its normal when there is a usable one. An all-zero normal has no direction
+ * and counts as missing. Expanded is the only property here that raises PropertyChanged.
  */
 using BrateTor.SimNCApiBasics;
 using MatingLib;
@@ -34,7 +34,14 @@
 
         public SVector3 FaceNormal { get; }
         public SPoint3[] FaceVertices { get; }
+
+        /// <summary>
+        /// The normals as the FeatureFace delivers them. The array may be null, shorter than
+        /// FaceVertices, or hold all-zero entries. FaceVertexData.FaceVertexNormal has these
+        /// cases sorted out.
+        /// </summary>
         public SVector3[] FaceVertexNormals { get; }
+
         public ObservableCollection<FaceVertexData> Vertices { get; }
 
         public bool Expanded
@@ -49,6 +56,28 @@
 
         public int NumVertices => FaceVertices?.Length ?? 0;
 
+        /// <summary>
+        /// Returns the normal of vertex i, or null when there is no usable one: the normals are
+        /// missing, there are fewer of them than vertices, or the entry is the zero vector.
+        /// </summary>
+        internal SVector3? GetUsableVertexNormal(uint i)
+        {
+            if (FaceVertexNormals == null || i >= FaceVertexNormals.Length)
+                return null;
+
+            SVector3 normal = FaceVertexNormals[i];
+            if (IsZeroVector(normal))
+                return null;
+
+            return normal;
+        }
+
+        // SVector3 is a struct, so an entry that was never filled is all zero rather than null.
+        private static bool IsZeroVector(SVector3 vector)
+        {
+            return vector.Equals(default(SVector3));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
@@ -62,14 +91,17 @@
         public FaceVertexData(FaceData faceData, uint i)
         {
             FaceVertex = faceData.FaceVertices[i];
-            // Normals may be missing or fewer than the vertices; in that case FaceVertexNormal
-            // stays null and HasNormal is false.
-            if (faceData.FaceVertexNormals != null && i < faceData.FaceVertexNormals.Length)
-                FaceVertexNormal = faceData.FaceVertexNormals[i];
+            // Normals may be missing, fewer than the vertices, or all zero; in each case
+            // FaceVertexNormal is null and HasNormal is false.
+            FaceVertexNormal = faceData.GetUsableVertexNormal(i);
         }
 
         public SPoint3 FaceVertex { get; }
         public SVector3? FaceVertexNormal { get; }
+
+        /// <summary>
+        /// True only when the vertex has a normal with a direction, not merely an array entry.
+        /// </summary>
         public bool HasNormal => FaceVertexNormal.HasValue;
     }
 }
